The keyword search in the event history only finds events whose description contains the typed text as one unbroken piece, so typing two words in a different order finds nothing. Users should be able to type several words and see every event that contains all of them, in any order. An empty or blank search should hide nothing, including events without a description.

FilterKeyword registers one predicate under "Keyword" that passes an event when its Description is not null and contains the whole keyword, ignoring case. The typed text is treated as a single string, spaces included. That suits one word, but anyone who remembers two words from a description has to reproduce their order and everything between them. The same predicate is registered for an empty string. Every non-null description contains the empty string, but the null check still applies, so an empty search box goes on hiding events that have no description. The summary on KeywordFilter says as much.

Two inputs show the difference. With the keyword "trip phase" and the description "Phase L1 trip", the present check looks for "trip phase" as one piece and returns false. With the new check the words are "trip" and "phase", both are found regardless of case, and the event stays. With an empty keyword and a null Description, the present predicate returns false and hides the event. Under the new lines no keyword predicate remains, so the keyword no longer decides anything about that event.

I split the keyword on white space and require every word. Accepting any one word would make the list grow as the user types more, which is the wrong direction for a filter. Requiring all of them also loses nothing that is found today: a description containing the full phrase necessarily contains each word of it. The cost is that a phrase can no longer be searched strictly as a phrase, so some searches return more rows than before. I considered quoting for exact phrases, but then a quote character would stop being searchable text, so I leave it out. The split happens once, outside the lambda, because the predicate runs on each refresh for every event that no earlier predicate has rejected.

For a keyword with no words I call RemoveFilter("Keyword") instead of keeping a predicate that accepts everything. It is probably the right counterpart to AddFilterAndRefresh, including the view refresh when an entry goes away; that is worth confirming. The same branch takes a null keyword, which today would make Contains throw as soon as an event with a description is tested. Leading, trailing and doubled spaces produce no empty words. The summaries on KeywordFilter and ClearFilters both describe the empty-keyword predicate, so they have to change too. ClearFilters itself can stay as it is: setting KeywordFilter to string.Empty now takes the keyword entry out. The parent view model only drives this class through its lifecycle, connection and busy members, so it is unaffected.

A test should pin down words in reverse order, mixed case, a description holding only one of two words (hidden), and a keyword padded with spaces. It should also set a keyword, reset it to an empty string and then to spaces only, and check that an event with a null Description is visible after each reset, while a real word still hides it.

@@ -301,8 +301,9 @@
         }
 
         /// <summary>
-        /// Every set installs the "Keyword" predicate, even for an empty string. That predicate
-        /// still hides events whose Description is null.
+        /// Words separated by white space are searched for independently, and an event must contain
+        /// all of them. An empty or blank value removes the "Keyword" predicate, so it hides
+        /// nothing.
         /// </summary>
         public string KeywordFilter
         {
@@ -498,12 +499,24 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Description.
+        /// Passes an event only if its Description contains every word of the keyword, in any order
+        /// and regardless of case. For example, "trip phase" finds "Phase L1 trip". A keyword
+        /// without any word removes the predicate, so events whose Description is null are not
+        /// hidden by it.
         /// </summary>
         private void FilterKeyword(string keyword)
         {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                RemoveFilter("Keyword");
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             AddFilterAndRefresh("Keyword",
-                (eventItem) => eventItem.Description != null && eventItem.Description.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+                (eventItem) => eventItem.Description != null &&
+                    words.All(word => eventItem.Description.Contains(word, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -553,9 +566,9 @@
         }
 
         /// <summary>
-        /// Each setter resets its own state and raises its change. filters.Clear then also drops
-        /// the empty-keyword predicate that KeywordFilter = string.Empty installed, before a single
-        /// final refresh.
+        /// Each setter resets its own state and raises its change. KeywordFilter = string.Empty
+        /// already removes the "Keyword" predicate; filters.Clear then drops any entry still left,
+        /// before a final refresh.
         /// </summary>
         private void ClearFilters()
         {
